The progress figures on the work-in-progress rows are wrong when costs have been posted against something that was never estimated. If the estimated cost is zero, progress reads 0 however much has been spent, while an estimate of one cent with the same spending reads 1. Overall, materials, installation and "other" progress all behave this way. Unestimated spending should count as a full overrun: 1 when the posted cost is positive, -1 when it is a net credit, and 0 only when nothing is posted. Results for non-zero estimates must not change.

The four progress properties all answer the same question: how much of the estimated cost has been posted. Each one tests its estimate against zero, divides the posted cost by it when it can, floors a negative ratio at -1 and caps a positive one at 1. When the estimate is zero, each falls into an else branch that returns 0 without looking at the posted cost at all. That last branch is where the problem sits.

Returning 0 there does avoid the DivideByZeroException that decimal division would throw, and the comment on Avancement gives that as the reason. But avoiding an exception does not make 0 the right answer. With an estimate of zero there are two different situations: nothing estimated and nothing posted, where 0 is sensible, and nothing estimated but money already posted, where 0 claims the work has not started. The present lines merge the two.

The jump is easy to see with values. Take CoutTotalIns at 0.01 and CoutComptabiliserIns at 1200: the ratio is 120000, and Math.Min brings it to 1. Now take CoutTotalIns at 0 with the same 1200 posted: the property returns 0. One cent of estimate moves the installation from complete to not started, although the spending is identical and the overrun is, if anything, worse in the second case.

The existing cap already tells me what the code thinks of an overrun. Posting 12000 against 10000 gives 1.2, which becomes 1, so spending past the estimate means progress is complete, not more than complete. Any positive spending against an estimate of zero is past that estimate. The consistent result is therefore 1, and I am extending the rule that is already there, not inventing a new one.

Credits need the same care. Posted cost can be negative, since the code deliberately floors the ratio at -1 and its comment mentions opposite signs. With an estimate of 0.01 and a posted cost of -300, the present result is -1. With an estimate of 0 it is 0. Returning 1 for every non-zero posted cost would turn a net credit into completed work, so the sign has to be kept. Math.Sign does exactly this: it gives 1, -1 or 0, and the int converts implicitly to decimal.

Under the new rule, an estimate of 0 with 1200 posted gives 1, the same estimate with -300 posted gives -1, and with nothing posted it still gives 0. The last case matters, because a row with neither estimate nor cost must go on showing no progress. It is probably the most frequent way to reach a zero estimate, in particular for the materials and installation parts of projects that only have one of them.

AvancementAutre deserves its own look, because its two operands are remainders. Suppose the estimates are 10000 in total, 4000 for materials and 6000 for installation, so nothing is left for the rest. If 7000 is posted in total, with 2000 in materials and 4500 in installation, 500 has gone to something nobody estimated. The present getter returns 0 for that 500. The new one returns 1, which is what it would already return if the remaining estimate were a single cent.

That property is also where a zero estimate can come about most naturally, because a project whose estimate is fully split into materials and installation leaves an exact zero. Decimal subtraction is exact for amounts like these, so the comparison with zero is reliable and I see no need for a tolerance. A tolerance would alter results for small but real estimates, and those should stay as they are.

I considered correcting the else branch in each getter separately. It would work, but the same decision would then be written four times, next to four copies of the same clamping. The zero case is wrong in all four because the rule was repeated, and the next adjustment would face the same risk. One private static method taking the posted cost and the estimated cost keeps the rule in one place, and each property is left with only its choice of operands.

I also thought about returning null when there is no estimate, so that a reader could tell "unknown" from "not started". That would change the type of four public properties, and code outside this class probably reads them as plain decimals. It would also push the choice of a number onto every reader. The range from -1 to 1 already has suitable values for an overrun and for a credit, so keeping decimal is both compatible and sufficient.

For a non-zero estimate nothing moves. The shared method does the same division, the same test for a negative ratio, and then Math.Max with -1 or Math.Min with 1, in the same order. So 7500 over 10000 stays 0.75, 12000 over 10000 stays 1 and -15000 over 10000 stays -1. Two negative amounts still give a positive ratio, and an estimate of opposite sign to the posted cost still gives a negative one. The division is only reached once zero has been ruled out, so the exception stays impossible.

What a reader of the report notices is that some rows go from 0 to 1 or to -1. The amounts to bill are probably derived elsewhere from a subtotal multiplied by one of these ratios. Where the matching subtotal is also zero, such a product would not move; where something was sold without an estimated cost, it would now be recognised in full once a cost is posted. That follows from the rule, but the report's totals still have to be checked with such a project.

Two comments become false and have to follow the code. The summary at the top of the file says the ratio is 0 when the estimate is 0, and the one on Avancement says a zero estimate returns 0. Both should state the distinction between nothing posted and something posted. The materials and installation properties say they apply the same clamping rule as Avancement, which remains true and becomes more literally so. The constructor taking a number and a name is untouched, so the places that build these rows need no adjustment.

A test should pin each property with a zero estimate and a posted cost of 1200, 0 and -300, expecting 1, 0 and -1. For AvancementAutre it should reach the zero through the subtraction, with the 10000, 4000 and 6000 estimates above, and expect 1 when 500 is left over. Alongside these, the 0.75, capped and floored cases should be kept as guards, plus one with an estimate of 0.01 to show that the results on either side of zero now agree.

@@ -2,7 +2,8 @@
  * Holds the work-in-progress figures for one project. These are estimated subtotals, estimated
  * costs, posted costs and amounts to bill, each kept as a total plus a materials part and an
  * installation part. The Avancement properties derive progress as posted cost divided by estimated
- * cost. That ratio is clamped to the range -1 to 1 and is 0 when the estimate is 0; the "other"
+ * cost. That ratio is clamped to the range -1 to 1. When the estimate is 0, progress is 0 only if
+ * nothing is posted; otherwise it is 1 or -1, following the sign of the posted cost. The "other"
  * progress uses what remains after materials and installation are taken out of both sides. The
  * project number and name are fixed at construction and are hidden while IdProjet is 0. The nested
  * Depense class describes one expense line: its source ids, a kind that picks a bilingual label,
@@ -141,6 +142,34 @@
             public decimal PrixFacturerIns { get; set; }
 
             /// <summary>
+            /// Rule shared by all the Avancement properties: posted cost over estimated cost, kept
+            /// between -1 and 1. Without an estimate there is no ratio, so the sign of the posted
+            /// cost decides. For example, 1200 posted on an estimate of 0 gives 1, -300 gives -1
+            /// and 0 gives 0.
+            /// </summary>
+            /// <param name="coutComptabilise">Coût comptabilisé</param>
+            /// <param name="coutEstime">Coût estimé</param>
+            private static decimal CalculerAvancement(decimal coutComptabilise, decimal coutEstime)
+            {
+                if (coutEstime == 0)
+                {
+                    // Any cost posted without an estimate is a complete overrun. It gets the same
+                    // limit that a very small positive estimate would reach, and the division,
+                    // which would throw a DivideByZeroException, is never attempted.
+                    return Math.Sign(coutComptabilise);
+                }
+
+                var avancement = coutComptabilise / coutEstime;
+                if (avancement < 0)
+                {
+                    // A negative ratio happens when the posted cost and the estimate have
+                    // opposite signs. Math.Max keeps the result no lower than -1.
+                    return Math.Max(avancement, -1);
+                }
+                return Math.Min(avancement, 1);
+            }
+
+            /// <summary>
             /// Only the number and name are set here. IdProjet starts at 0, so NumeroProjet and
             /// NomProjet return their placeholders until IdProjet is assigned.
             /// </summary>
@@ -153,26 +182,14 @@
             /// <summary>
             /// Progress is posted cost over estimated cost. For example, 7500 / 10000 gives 0.75,
             /// 12000 / 10000 gives 1.2, which is capped at 1, and -15000 / 10000 gives -1.5, which
-            /// is floored at -1. A zero estimate returns 0, which avoids the DivideByZeroException
-            /// that decimal division would throw.
+            /// is floored at -1. With a zero estimate it returns 0 when nothing is posted, 1 when
+            /// the posted cost is positive and -1 when it is negative.
             /// </summary>
             public decimal Avancement
             {
                 get
                 {
-                    if (CoutTotal != 0)
-                    {
-                        var avancement = CoutComptabiliser / CoutTotal;
-                        if (avancement < 0)
-                        {
-                            // A negative ratio happens when the posted cost and the estimate have
-                            // opposite signs. Math.Max keeps the result no lower than -1.
-                            return Math.Max(avancement, -1);
-                        }
-                        return Math.Min(avancement, 1);
-                    }
-                    else
-                        return 0;
+                    return CalculerAvancement(CoutComptabiliser, CoutTotal);
                 }
             }
             /// <summary>
@@ -183,17 +200,7 @@
             {
                 get
                 {
-                    if (CoutTotalMat != 0)
-                    {
-                        var avancement = CoutComptabiliserMat / CoutTotalMat;
-                        if (avancement < 0)
-                        {
-                            return Math.Max(avancement, -1);
-                        }
-                        return Math.Min(avancement, 1);
-                    }
-                    else
-                        return 0;
+                    return CalculerAvancement(CoutComptabiliserMat, CoutTotalMat);
                 }
             }
             /// <summary>
@@ -204,17 +211,7 @@
             {
                 get
                 {
-                    if (CoutTotalIns != 0)
-                    {
-                        var avancement = CoutComptabiliserIns / CoutTotalIns;
-                        if (avancement < 0)
-                        {
-                            return Math.Max(avancement, -1);
-                        }
-                        return Math.Min(avancement, 1);
-                    }
-                    else
-                        return 0;
+                    return CalculerAvancement(CoutComptabiliserIns, CoutTotalIns);
                 }
             }
             /// <summary>
@@ -228,17 +225,9 @@
                 {
                     var coutComptabiliserAutre = (CoutComptabiliser - CoutComptabiliserMat - CoutComptabiliserIns);
                     var coutTotalAutre = (CoutTotal - CoutTotalMat - CoutTotalIns);
-                    if (coutTotalAutre != 0)
-                    {
-                        var avancement = coutComptabiliserAutre / coutTotalAutre;
-                        if (avancement < 0)
-                        {
-                            return Math.Max(avancement, -1);
-                        }
-                        return Math.Min(avancement, 1);
-                    }
-                    else
-                        return 0;
+                    // An estimate fully split between materials and installation leaves exactly 0
+                    // here, while costs may still be posted outside of both.
+                    return CalculerAvancement(coutComptabiliserAutre, coutTotalAutre);
                 }
             }
             /// <summary>
